Preparing the invitation page does more work than the result needs, and it does so every time the page is about to appear. The current folder size is read even when the invited network has no quota and the size is never displayed. When there is a quota, both sizes go through long runs of overlapping range tests, including a zero-quota case that cannot occur there. This work delays the page showing, so it should be cut to what is actually displayed. Every label must keep the text, units and visibility it has today.

The code that matters here runs from `ViewWillAppear`, so it repeats on every showing of the page and must finish before the user sees anything. It is the only path in this page that does any real computing, which makes it the right place to look for waste. I don't expect a dramatic gain: this is arithmetic and a few property reads. Still, some of the work has no effect at all, and that part can go at no cost to behaviour.

The first waste is the read of `Network.CurrentSFolderSize`. It sits next to the read of `Network.QuotaSize`, ahead of the `quotaSize > 0` test, yet the value only feeds the label shown when a quota exists. The comment beside the test says that a quota of zero or less means no limit and the size block is hidden. For such a network the folder size is fetched and thrown away. The getter is probably a plain property, but its cost belongs to the network object, and this page should not pay it without a use for the answer.

The second waste is in choosing the unit. Once inside the `quotaSize > 0` branch, the code asks whether `quotaSize == 0`, which can never be true, so the assignment of `string.Empty` is dead. The remaining tests then check both ends of every band, although failing the upper bound of one band already proves the lower bound of the next. The folder size repeats the same ladder with the same limits.

Take a network with a quota of 5368709120 bytes and a folder of 0 bytes. For the quota, the present ladder tests equality with zero, then greater than zero, below 1048576, at least 1048576, below 1073741824, at least 1073741824, and finally below 1099511627776. That is seven comparisons to arrive at gigabytes. Testing only the upper limits in rising order takes three: not below 1048576, not below 1073741824, below 1099511627776. The unit is gigabytes both ways, and the converter receives the same number, so the text is the same.

The zero-byte folder is the one input where the ladder is already short: its first test matches and picks kilobytes. Under the new form it passes a check for being non-negative and then falls below 1048576, so it costs two comparisons instead of one and still shows kilobytes. I accept that, because every larger size gets cheaper; a folder of 1099511627776 bytes or more goes from eight comparisons to four, counting the non-negative check.

Now take a network with a quota of 0 and a folder of 2097152 bytes. Today the folder size is read and then ignored, because the quota test fails. With the read placed inside the quota branch, that network never has its folder size asked for. If the quota were 5368709120 instead, the same folder would be read once and shown in megabytes, exactly as now.

Since both sizes follow the same bands, I put the choice and the conversion in one small private method, `FormatSize`, instead of trimming two ladders separately. Trimming in place would save the same comparisons but leave the limits written out twice, free to drift apart. Remembering the formatted text between showings is the other obvious idea, and I reject it: the folder size may well change between two appearances, and a stale figure would be worse than the small cost of formatting it again.

The awkward edge is a negative folder size. None of the present branches accepts one, so `CurrentFolderSizeLabel` keeps whatever text it had. A plain upper-limit test would put a negative number in the kilobyte band and display it, which would be a visible change. I therefore guard the folder assignment with `currentSFolderSize >= 0`, and say why in a comment. The quota needs no such guard, because the surrounding branch already requires it to be positive. A negative size also no longer causes a converter to be built for nothing.

Nothing changes for whoever opens the page. The main view and the team table assign the static `Network` field, and that field keeps its name, type and meaning. The two labels can still end up in different units, since each size is formatted by its own call. The explanation of the binary steps moves to the shared method, where the limits now live.

A test should pin the band edges for both labels: 1048575 and 1048576, 1073741823 and 1073741824, 1099511627775 and 1099511627776, comparing each with what the converter returns for the expected unit. It should also cover a zero folder size, a negative one that leaves the label's text alone, and a network without a quota, for which the folder size must not be read. If the network type cannot be substituted easily in a test, that last case has to be checked by hand.

@@ -36,61 +36,19 @@
 	            InvitedFromLabel.StringValue = Network.InvitedFrom;
 	
 	            long quotaSize = Network.QuotaSize;
-	            long currentSFolderSize = Network.CurrentSFolderSize;
 	            // A quota of zero or less means no limit, so the whole size block is hidden
 	            // instead.
 	            if (quotaSize > 0)
 	            {
-	                var converterQuota = new ByteConverterForDisplay(quotaSize);
-	                if (quotaSize == 0)
-	                {
-	                    FolderSizeLimitLabel.StringValue = string.Empty;
-	                }
-	                else if (quotaSize > 0 && quotaSize < 1048576)
-	                {
-	                    // The unit is chosen in binary steps: kilobytes below 1048576 bytes (1024
-	                    // × 1024), megabytes below 1024³, gigabytes below 1024⁴, and terabytes
-	                    // above that. For example, a quota of 5368709120 bytes falls in the
-	                    // gigabyte band.
-	                    FolderSizeLimitLabel.StringValue = converterQuota.ConvertForDisplay(ByteConverterForDisplay.ByteFormat.kilobytes);
-	                }
-	                else if (quotaSize >= 1048576 && quotaSize < 1073741824)
-	                {
-	                    FolderSizeLimitLabel.StringValue = converterQuota.ConvertForDisplay(ByteConverterForDisplay.ByteFormat.megabytes);
-	                }
-	                else if (quotaSize >= 1073741824 && quotaSize < 1099511627776)
-	                {
-	                    FolderSizeLimitLabel.StringValue = converterQuota.ConvertForDisplay(ByteConverterForDisplay.ByteFormat.gigabytes);
-	                }
-	                else if (quotaSize >= 1099511627776)
-	                {
-	                    FolderSizeLimitLabel.StringValue = converterQuota.ConvertForDisplay(ByteConverterForDisplay.ByteFormat.terabytes);
-	                }
+	                FolderSizeLimitLabel.StringValue = FormatSize(quotaSize);
 	                
 	                // The current folder size is formatted with the same unit bands as the quota,
 	                // but on its own, so the two labels can use different units.
-	                var converterFolderSize = new ByteConverterForDisplay(currentSFolderSize);
-	                // A folder of zero bytes is shown in kilobytes, the same unit as any size
-	                // under 1048576 bytes.
-	                if (currentSFolderSize == 0)
+	                long currentSFolderSize = Network.CurrentSFolderSize;
+	                // A negative size is not shown; the label keeps the text it had.
+	                if (currentSFolderSize >= 0)
 	                {
-	                    CurrentFolderSizeLabel.StringValue = converterFolderSize.ConvertForDisplay(ByteConverterForDisplay.ByteFormat.kilobytes);
-	                }
-	                else if (currentSFolderSize > 0 && currentSFolderSize < 1048576)
-	                {
-	                    CurrentFolderSizeLabel.StringValue = converterFolderSize.ConvertForDisplay(ByteConverterForDisplay.ByteFormat.kilobytes);
-	                }
-	                else if (currentSFolderSize >= 1048576 && currentSFolderSize < 1073741824)
-	                {
-	                    CurrentFolderSizeLabel.StringValue = converterFolderSize.ConvertForDisplay(ByteConverterForDisplay.ByteFormat.megabytes);
-	                }
-	                else if (currentSFolderSize >= 1073741824 && currentSFolderSize < 1099511627776)
-	                {
-	                    CurrentFolderSizeLabel.StringValue = converterFolderSize.ConvertForDisplay(ByteConverterForDisplay.ByteFormat.gigabytes);
-	                }
-	                else if (currentSFolderSize >= 1099511627776)
-	                {
-	                    CurrentFolderSizeLabel.StringValue = converterFolderSize.ConvertForDisplay(ByteConverterForDisplay.ByteFormat.terabytes);
+	                    CurrentFolderSizeLabel.StringValue = FormatSize(currentSFolderSize);
 	                }
 	                // The warning limit is shown as a plain number with a percent sign appended,
 	                // so 80 becomes "80%".
@@ -117,6 +75,18 @@
 	            }
             }
         }
+        // The unit is chosen in binary steps: kilobytes below 1048576 bytes (1024 × 1024), zero
+        // included, megabytes below 1024³, gigabytes below 1024⁴, and terabytes above that. The
+        // limits are tested in rising order, so each test only needs the upper end of its band.
+        private static string FormatSize(long size)
+        {
+            var format = size < 1048576 ? ByteConverterForDisplay.ByteFormat.kilobytes
+                : size < 1073741824 ? ByteConverterForDisplay.ByteFormat.megabytes
+                : size < 1099511627776 ? ByteConverterForDisplay.ByteFormat.gigabytes
+                : ByteConverterForDisplay.ByteFormat.terabytes;
+            return new ByteConverterForDisplay(size).ConvertForDisplay(format);
+        }
+
         public override void PrepareForSegue(NSStoryboardSegue segue, NSObject sender)
         {
             base.PrepareForSegue(segue, sender);
